The management plan cycle is only a label today. Monthly, quarterly and half-yearly say nothing about how long a cycle is. Any code that needs the next check date, or needs to know whether a check is late, has to hand-map the cycle to months. That duplicated mapping can drift between the service and the desktop. Both should compute the same due date and overdue state from the shared cycle value.

`PlanCycle` has three real values: `Monthly`, `Quarterly` and `HalfYearly`. It also has two aliases, `monthly` and `Biannual`, which share those values so that two versions of the program can read one state. Nothing in the shared core says that a quarter is three months or a half year is six. A plan stores a cycle and, probably, the date it was last checked. To show the next check date, each side would need its own switch, and those switches can disagree, for example if one side treats `Biannual` as "twice a year" and the other as "every two years". Since this file is the one place where the service, the desktop and the wire records agree on meaning, the cycle length belongs next to the enum.

I keep the enum itself untouched. Its member values are what the wire records carry, so reordering them or adding members would change a format that saved data may rest on. Instead I add a static extension class with three members. `Months` gives the cycle length. `NextDue` adds that many months to a last-check date. `IsOverdue` compares a given "today" against that due date. I could have put the month count into the enum values themselves, as Monthly = 1, Quarterly = 3, HalfYearly = 6, but that would change the numbers the enums already serialise to. An extension method leaves the stored shape exactly as it is.

The switch in `Months` names only the primary members. Any alias lands on the same case because it has the same value, so `PlanCycle.Biannual.Months()` is 6 and `PlanCycle.monthly.Months()` is 1. Listing an alias as a separate case would not compile anyway, because it would be subsumed. An out-of-range cast value throws `ArgumentOutOfRangeException` rather than quietly guessing a length. `NextDue` works on `DateOnly` because a check is due on a day, not at a time. `AddMonths` clamps to the end of the month, so a quarterly plan last checked on 30 November is due on 28 February, or on 29 February in a leap year. `IsOverdue` takes today as a parameter instead of reading the clock, which keeps it testable and lets the service pass its own local date. On the due day itself the plan is not yet overdue. It becomes overdue from the next day.

Two examples show the behaviour. For a quarterly plan last checked on 2024-01-15, `NextDue` gives 2024-04-15. `IsOverdue` with today = 2024-04-15 is false, and with 2024-04-16 it is true. Today no shared code can answer either question. For a `Biannual` plan last checked on 2024-08-31, the due date is 2025-02-28.

The new code needs `System` for `DateOnly` and the exception type. I add that using at the top and widen the header comment, which today speaks only of enums. Tests should cover each cycle's month count, the alias cases, the end-of-month clamp, the due-day boundary of `IsOverdue`, and the exception for an undefined value.

@@ -1,7 +1,11 @@
 /*
  * The enums that the service, the desktop and the wire records share. Where two versions of the
  * program read one state under two names, both names stand here with the same value.
+ * Small helpers that give an enum its meaning (such as how long a plan cycle is) stand here too,
+ * so both sides compute it the same way.
  */
+using System;
+
 namespace Syvenia.Core;
 
 /// <summary>회사 참가 상태.</summary>
@@ -121,3 +125,24 @@
     HalfYearly,
     Biannual = HalfYearly,
 }
+
+/// <summary>관리 계획 점검 주기 계산.</summary>
+public static class PlanCycleExtensions
+{
+    /// <summary>한 주기의 개월 수.</summary>
+    public static int Months(this PlanCycle cycle) => cycle switch
+    {
+        PlanCycle.Monthly => 1,
+        PlanCycle.Quarterly => 3,
+        PlanCycle.HalfYearly => 6,
+        _ => throw new ArgumentOutOfRangeException(nameof(cycle), cycle, null),
+    };
+
+    /// <summary>마지막 점검일 다음의 점검 예정일. 말일은 그 달의 마지막 날로 맞춘다.</summary>
+    public static DateOnly NextDue(this PlanCycle cycle, DateOnly lastChecked)
+        => lastChecked.AddMonths(cycle.Months());
+
+    /// <summary>점검 예정일이 지났는지. 예정일 당일은 아직 지나지 않은 것으로 본다.</summary>
+    public static bool IsOverdue(this PlanCycle cycle, DateOnly lastChecked, DateOnly today)
+        => today > cycle.NextDue(lastChecked);
+}
